Pads plugged in or pulled out while the game is paused with a zero time scale go unnoticed until play resumes, so a pause menu cannot react to them. Offer an inspector option, off by default, to keep detection running through a pause.

Update decides whether a poll is due by comparing Time.fixedTime with _lastUpdate plus UpdateLoopTime. fixedTime is game time, so at a time scale of zero it stands still while Update itself keeps being called. Say the last poll is at 40 on both clocks, the loop time is 2 and the game then pauses. Ten real seconds later the test is still 40 > 42, which is false, and it stays false however long the pause lasts. Only an explicit ForceUpdate call would read the names.

I want an opt-in bool, DetectWhilePaused, that makes the same comparison against Time.unscaledTime. In the example that gives 50 > 42, so the poll runs and the next is due once the real clock passes 52. Moving everybody to real time would be simpler, but it alters the rate for games that use slow motion: at half speed the present loop polls about every four real seconds. So the default stays false and that branch keeps its exact comparison. Config mirrors the neighbouring inspector fields, so the new one gets an accessor there too.

One shared stamp would be a trap if the option is switched at run time. After a long pause the real clock may read 100 while fixedTime reads 40; with 100 stored, switching the option off would block polling until fixedTime passes 102. I therefore keep a stamp per clock and have ForceUpdate write both. In that case the game-time stamp holds 40 and polling resumes just after 42. Awake has to start both at minus UpdateLoopTime so the first poll is immediate in either mode, and its comment, which speaks only of fixedTime, needs widening.

Joystick measures SleepAfter against Time.fixedTime, so idle pads still do not fall asleep during a pause; I leave that alone. Tests should pin that a frozen fixedTime gives no poll with the option off, that it gives one per loop time with it on, and that switching it off after a pause does not stall detection.

@@ -21,6 +21,7 @@
 			/// access.
 			/// </summary>
 			public static float UpdateLoopTime { get { return MonoSingleton<JoysticksViewer>.Instance.UpdateLoopTime; } }
+			public static bool DetectWhilePaused { get { return MonoSingleton<JoysticksViewer>.Instance.DetectWhilePaused; } }
 			public static float SleepAfter { get { return MonoSingleton<JoysticksViewer>.Instance.SleepAfter; } }
 			public static float UpdateAsleep { get { return MonoSingleton<JoysticksViewer>.Instance.UpdateAsleep; } }
 			public static float Deadzone { get { return MonoSingleton<JoysticksViewer>.Instance.Deadzone; } }
@@ -29,6 +30,9 @@
 
 		[Tooltip("Loop to detect joysticks status.")]
 		public float UpdateLoopTime = 2.0f;
+
+		[Tooltip("Run the detection loop in real time, so it goes on while time scale is 0.")]
+		public bool DetectWhilePaused = false;
 
 		[Tooltip("Disconnect joystick if not used. (-1 to disable)")]
 		public float SleepAfter = 60.0f;
@@ -135,7 +139,10 @@
 
 
 
+		// One stamp per clock, so switching DetectWhilePaused at run time never compares a stamp
+		// with the other clock.
 		private static float _lastUpdate = 0;
+		private static float _lastUnscaledUpdate = 0;
 
 
 		private void Reset() { ResetComponents(); }
@@ -143,17 +150,22 @@
 		protected override void Awake() {
 			base.Awake();
 
-			// With UpdateLoopTime 2 this is -2, so the first poll happens as soon as fixedTime
-			// exceeds 0 instead of after a full loop.
+			// With UpdateLoopTime 2 these are -2, so the first poll happens as soon as the clock
+			// in use exceeds 0 instead of after a full loop.
 			_lastUpdate = -UpdateLoopTime;
+			_lastUnscaledUpdate = -UpdateLoopTime;
 		}
 
 		private void Update() {
-			if (Time.fixedTime > _lastUpdate + UpdateLoopTime) ForceUpdate();
+			bool due = DetectWhilePaused
+				? Time.unscaledTime > _lastUnscaledUpdate + UpdateLoopTime
+				: Time.fixedTime > _lastUpdate + UpdateLoopTime;
+			if (due) ForceUpdate();
 		}
 
 		public void ForceUpdate() {
 			_lastUpdate = Time.fixedTime;
+			_lastUnscaledUpdate = Time.unscaledTime;
 			var joys = Input.GetJoystickNames();
 			for (int i = 0; i < joys.Length; i++) {
 				if (_joysticks.Count <= i) {
